The disc and icon of the announcement seal exist three times, once for the whole seal and once for each half shown after a failure. Every step that touches them is spelled out copy by copy: building, setting the icon, tinting, swapping whole for halves, and putting the seal back together. A change to the seal's look has to be repeated in each spot, and a forgotten copy only shows once a seal splits. We want the three copies handled uniformly, with each rule stated once. Announcements must look and time exactly as they do today, and callers must not notice anything.

The seal is drawn from three copies of the same picture. There is a whole one and two masked halves, and each consists of a node, a disc image and an icon image. The class holds these as nine separate fields: _whole, _halfL and _halfR for the nodes, _disc, _discL and _discR for the discs, _icon, _iconL and _iconR for the icons. Nothing but the naming says that _halfL, _discL and _iconL belong together.

That shape leaks into every place that deals with the seal. The constructor builds the disc with Ui.Skinned, the icon with Ui.Icon and then sets preserveAspect for the whole seal. Half repeats the same three statements with its box as the parent, and because it has to return a node plus two images, it hands the images back through out parameters. If someone changes the icon size argument or the disc style in one of the two, the seal visibly changes at the moment it splits.

The per-frame code and the start of an announcement carry the same burden. Tick assigns one tint to three discs and one icon colour to three icons. Begin assigns the sprite three times and evaluates it.Icon != null three times for the enabled flags. None of these assignments is wrong today. The weakness is that the rule "all copies look alike" is kept only by writing each one out, and a missed half would go unnoticed on every successful upgrade, since the halves only appear on a failure.

The swap between whole and halves is also written twice. Tick sets the whole active state to !split and both halves to split, and Begin sets the whole to true and both halves to false. Those are the same operation with a different argument, and the fact that exactly one of the two representations is active should be stated in one place.

My plan is to give the three copies a common type, a small private nested class called Face. It owns the node, the disc and the icon, and it offers just what the code already does to them: build, set the icon, paint, pose, and read or set the active state. The fields shrink to _whole, _halfL and _halfR of that type, and a method named Split on the view performs the swap for both callers.

I consider keeping the raw fields and grouping them into arrays, one for discs and one for icons, with loops in Tick and Begin. That would shorten the assignments, but it would still leave the grouping implicit, and the double construction and the out parameters would survive. Separate helper methods taking a disc and an icon have the same drawback. A type that holds one copy removes the cause, and it needs nothing beyond the Ui and Skin calls already in use.

The one real difference between the copies is where the disc and icon hang. For the whole seal they sit directly on the node that is shown and hidden. For a half, the outer node carries the shard image and the mask, and a child named "d" carries the disc and icon. So the constructor of Face takes two nodes, the one to move and the one to draw on, and the whole seal passes the same node for both. Half still creates the node, the shard image and the Mask before it creates the child, so the hierarchy and its node names come out the same.

Creation order matters in this kind of interface, because later siblings draw over earlier ones. The whole seal is still created first, then the left half, then the right. Inside each copy the disc is still created before the icon, so the icon stays on top.

To check the motion, I take a failed announcement at a moment when fall is 0.875. Under the present lines the left half sits at (-7, -2.625) with a rotation of 5.25 degrees, and the right half at (7, -5.25) with -4.375 degrees. Under the new lines Pose receives those same products as x, y and angle, and builds the same Vector2 and Quaternion.Euler from them. The darkening factor gone is 0.60625 at that moment, and both the tint and the icon colour computed from it reach all three copies through Paint, just as they do now through six assignments.

The reset in Begin deserves a closer look, since it uses Vector2.zero and Quaternion.identity while the new form calls Pose with three zeros. A Vector2 built from two zeros is the zero vector, and an Euler rotation of zero on every axis is the identity rotation, so the halves return to the same rest state. The crack fill amounts are still set to 0 beside it; they belong to the crack and not to a copy of the seal, so I leave them out of the new type.

The guard in Tick has to stay as it is in meaning. Today it compares the whole seal's activeSelf with split and only calls SetActive when the two agree, which is exactly when a swap is due. The Active getter reads activeSelf, not the state in the hierarchy, so a hidden parent cannot trigger a spurious swap. Before the split, Active is true and split is false, so nothing happens; on the first frame where since exceeds Draw they match and the swap runs once. On the next frame Active is false and the guard is quiet again.

The missing icon is the other case I want to keep exact. With a null Icon, the present code sets a null sprite on three images and disables all three. SetIcon does the same for each copy, and it uses the same Sprite comparison, so Unity's treatment of a destroyed sprite as null still applies. With a valid sprite all three images are enabled, so an announcement with an icon that follows one without it recovers in the same way.

Nothing reaches the callers. The HUD root constructs the view and calls Tick, and the bridge in the mods folder builds an Item and passes it to Push; neither touches the nodes or images of the seal, which are private. Face stays private as well, so no other part of the program can come to depend on it. The comment on the swap in Tick remains true, and so does the description of Half as a mask that clips its own copy of the disc and icon.

A useful test would drive the view through one failure followed by one success and look at the hierarchy. Just after the split, "whole" should be inactive, "l" and "r" active, and all three discs should share one colour. When the following success begins, "whole" should be active again, with both halves inactive at position zero and no rotation. A run with a null icon should leave all three icon images disabled. Those checks should hold before the change as well as after it, which is the point of keeping this a pure restructuring.

@@ -60,12 +60,13 @@
         public static AnnounceView Instance;
         const int Sparks = 20;
 
-        readonly RectTransform _root, _seal, _runeRt, _whole, _halfL, _halfR;
+        readonly RectTransform _root, _seal, _runeRt;
         readonly RectTransform _crackRt, _numRt, _numA, _numB, _cap;
         readonly CanvasGroup _group, _capGroup;
         readonly Canvas _canvas;
-        readonly Image _halo, _rune, _rune2, _disc, _icon, _discL, _discR;
-        readonly Image _iconL, _iconR, _crack, _crackGlow, _numBack, _edge;
+        readonly Image _halo, _rune, _rune2;
+        readonly Image _crack, _crackGlow, _numBack, _edge;
+        readonly Face _whole, _halfL, _halfR;
         readonly TextMeshProUGUI _label, _title, _sub, _numAText, _numBText;
         readonly RectTransform[] _spark = new RectTransform[Sparks];
         readonly Image[] _sparkImg = new Image[Sparks];
@@ -156,14 +157,12 @@
                 Skin.DashedCircle(112, 1.5f, Color.white, 1000f));
 
             // Disque et icone entiers, montres tant que le sceau n'est pas fendu.
-            _whole = Ui.Place(Ui.Node(_seal, "whole"), .5f, .5f, 0f, 0f, Seal, Seal);
-            _disc = Ui.Skinned(_whole, Skin.Circle(92, DiscStyle), DiscStyle.Pad);
-            _icon = Ui.Icon(_whole, "i", null, Color.white, .5f, .5f, 0f, 0f, IconSize);
-            _icon.preserveAspect = true;
+            var whole = Ui.Place(Ui.Node(_seal, "whole"), .5f, .5f, 0f, 0f, Seal, Seal);
+            _whole = new Face(whole, whole);
 
             // Les deux moities du sceau, montrees quand il se fend.
-            _halfL = Half("l", -1f, out _discL, out _iconL);
-            _halfR = Half("r", +1f, out _discR, out _iconR);
+            _halfL = Half("l", -1f);
+            _halfR = Half("r", +1f);
 
             // Both crack images use the vertical fill from Filled, so fillAmount 0 hides them
             // until a failed announcement starts drawing.
@@ -295,25 +294,19 @@
             // Le disque s'assombrit pendant la chute.
             float gone = Mathf.Lerp(1f, .55f, fall);
             var tint = new Color(_tint.r * gone, _tint.g * gone, _tint.b * gone, 1f);
-            _disc.color = tint; _discL.color = tint; _discR.color = tint;
             var iconCol = _failed ? new Color(gone, gone, gone, 1f) : Color.white;
-            _icon.color = iconCol; _iconL.color = iconCol; _iconR.color = iconCol;
+            _whole.Paint(tint, iconCol);
+            _halfL.Paint(tint, iconCol);
+            _halfR.Paint(tint, iconCol);
 
             // The whole disc is swapped for the halves only when the active state disagrees with
             // split. This avoids calling SetActive every frame.
             if (_failed)
             {
                 bool split = since > Draw;
-                if (_whole.gameObject.activeSelf == split)
-                {
-                    _whole.gameObject.SetActive(!split);
-                    _halfL.gameObject.SetActive(split);
-                    _halfR.gameObject.SetActive(split);
-                }
-                _halfL.anchoredPosition = new Vector2(-8f * fall, -3f * fall);
-                _halfR.anchoredPosition = new Vector2(8f * fall, -6f * fall);
-                _halfL.localRotation = Quaternion.Euler(0f, 0f, 6f * fall);
-                _halfR.localRotation = Quaternion.Euler(0f, 0f, -5f * fall);
+                if (_whole.Active == split) Split(split);
+                _halfL.Pose(-8f * fall, -3f * fall, 6f * fall);
+                _halfR.Pose(8f * fall, -6f * fall, -5f * fall);
 
                 // The crack fill grows with a quadratic ease-out over Draw seconds. Its core
                 // (open) then fades out over 0.7 s while the glow flickers.
@@ -449,16 +442,77 @@
         /// hidden. It clips its own copy of the disc and icon, so the two halves together look like
         /// the whole seal.
         /// </summary>
-        RectTransform Half(string name, float side, out Image disc, out Image icon)
+        Face Half(string name, float side)
         {
             var rt = Ui.Place(Ui.Node(_seal, name), .5f, .5f, 0f, 0f, Seal, Seal);
             Ui.Img(rt, Skin.Shard("seal", 92, Path, side < 0f));
             rt.gameObject.AddComponent<Mask>().showMaskGraphic = false;
-            var box = Ui.Place(Ui.Node(rt, "d"), .5f, .5f, 0f, 0f, Seal, Seal);
-            disc = Ui.Skinned(box, Skin.Circle(92, DiscStyle), DiscStyle.Pad);
-            icon = Ui.Icon(box, "i", null, Color.white, .5f, .5f, 0f, 0f, IconSize);
-            icon.preserveAspect = true;
-            return rt;
+            return new Face(rt, Ui.Place(Ui.Node(rt, "d"), .5f, .5f, 0f, 0f, Seal, Seal));
+        }
+
+        /// <summary>
+        /// Shows either the two halves or the whole seal, never both. Tick calls it when a failed
+        /// seal splits, and Begin calls it to put the seal back together.
+        /// </summary>
+        void Split(bool on)
+        {
+            _whole.Active = !on;
+            _halfL.Active = on;
+            _halfR.Active = on;
+        }
+
+        /// <summary>
+        /// One drawn copy of the seal: a disc with the upgrade icon on top. The whole seal is one
+        /// face and each half is another, so all three are built, painted and given their icon in
+        /// the same way.
+        /// </summary>
+        sealed class Face
+        {
+            readonly RectTransform _rt;
+            readonly Image _disc, _icon;
+
+            /// <summary>
+            /// rt is the node that is shown, moved and turned, and box is the node that carries the
+            /// disc and the icon. The whole seal uses one node for both, while a half places box
+            /// under its mask.
+            /// </summary>
+            public Face(RectTransform rt, RectTransform box)
+            {
+                _rt = rt;
+                _disc = Ui.Skinned(box, Skin.Circle(92, DiscStyle), DiscStyle.Pad);
+                _icon = Ui.Icon(box, "i", null, Color.white, .5f, .5f, 0f, 0f, IconSize);
+                _icon.preserveAspect = true;
+            }
+
+            /// <summary>The node's own active state, whatever the state of its parents.</summary>
+            public bool Active
+            {
+                get { return _rt.gameObject.activeSelf; }
+                set { _rt.gameObject.SetActive(value); }
+            }
+
+            /// <summary>Without a sprite the icon is disabled and only the disc is drawn.</summary>
+            public void SetIcon(Sprite sprite)
+            {
+                _icon.sprite = sprite;
+                _icon.enabled = sprite != null;
+            }
+
+            public void Paint(Color disc, Color icon)
+            {
+                _disc.color = disc;
+                _icon.color = icon;
+            }
+
+            /// <summary>
+            /// Places the face relative to the seal centre. The angle is in degrees, and all zeros
+            /// is the rest position.
+            /// </summary>
+            public void Pose(float x, float y, float angle)
+            {
+                _rt.anchoredPosition = new Vector2(x, y);
+                _rt.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
         /// <summary>Easing Back-Out: depasse la cible puis y revient.</summary>
@@ -479,10 +533,9 @@
             // higher (taking the higher of Prev and Level) and a true Plugin.VesFlash.Value.
             _failed = it.Failed || it.Broke;
             _edgeOn = it.Own && Mathf.Max(it.Level, it.Prev) >= EdgeLevel && Plugin.VesFlash.Value;
-            _icon.sprite = it.Icon;
-            _icon.enabled = it.Icon != null;
-            _iconL.sprite = it.Icon; _iconR.sprite = it.Icon;
-            _iconL.enabled = it.Icon != null; _iconR.enabled = it.Icon != null;
+            _whole.SetIcon(it.Icon);
+            _halfL.SetIcon(it.Icon);
+            _halfR.SetIcon(it.Icon);
             _label.text = it.Label;
             _label.color = _tint;
             _title.text = it.Title;
@@ -502,15 +555,11 @@
             // Everything the previous announcement may have moved, split or lit is reset here,
             // before the new timeline starts at 0.
             _crackRt.gameObject.SetActive(_failed);
-            _whole.gameObject.SetActive(true);
-            _halfL.gameObject.SetActive(false);
-            _halfR.gameObject.SetActive(false);
+            Split(false);
             _crack.fillAmount = 0f;
             _crackGlow.fillAmount = 0f;
-            _halfL.anchoredPosition = Vector2.zero;
-            _halfR.anchoredPosition = Vector2.zero;
-            _halfL.localRotation = Quaternion.identity;
-            _halfR.localRotation = Quaternion.identity;
+            _halfL.Pose(0f, 0f, 0f);
+            _halfR.Pose(0f, 0f, 0f);
             _numRt.localScale = Vector3.one;
             _edge.color = new Color(_tint.r, _tint.g, _tint.b, 0f);
             _edge.enabled = false;
